The online service sends records of several pharmacies together, but the tests for returned prescriptions hardly check that these stay apart. The overview test includes a line from a second pharmacy and only ever asks for the first one's table, and the detail records the tests build always belong to the same pharmacy. A booking or cancellation that hit the wrong pharmacy's record could go unnoticed. Please cover two pharmacies sharing the same months and PICs: each gets its own overview, and booking or cancelling for one leaves the other as it was.

The overview test feeds three lines into the payload, and the third belongs to pharmacy 309999999. It then asks for the table of IK and checks that one row comes out. That shows the foreign line does not leak into the first pharmacy's table, but the same result would appear if the foreign line were thrown away while reading. Nothing in that test asks for the second pharmacy's own table.

The detail records have a harder limit. The Details helper writes the constant IK into the apoIK element whatever the caller wants, so no test built on it can describe a second pharmacy. The months, the PICs and the reference are parameters, while the one value that separates pharmacies is fixed. That is the cause of the gap.

The case matters because a PIC is probably only meaningful together with a month and a pharmacy. If two pharmacies both have a return 2403/11, a lookup that compares month and PIC but forgets the IK finds whichever record comes first. With a single pharmacy in the data that mistake is invisible, since the first match is always the right one.

I give Details an optional last parameter for the pharmacy, defaulting to IK. Existing calls with five arguments keep producing exactly the text they produce now. A second helper for foreign records would repeat the whole XML string for one different number, and making the parameter mandatory would force every current call to name a pharmacy it does not care about.

For example, Details(2403, 11, 0, 0, false) yields a record with apoIK 301234561 today and still does afterwards. Details(2403, 11, 0, 0, false, ANDERE_IK) does not compile today; with the new parameter it yields the same record with apoIK 309999999. The two texts then differ in nothing but the pharmacy, which is the situation I want to test.

In the overview test I keep one RuecklaeuferDaten instance and ask it for both tables, so both answers come from the same parsed payload. I also give the foreign line an amount of 700. The first pharmacy's expectations stay at 3 returns and 123.45, and the second must show month 2403, 1 return and 7.0. If the foreign record were dropped, the single-row check would fail; if amounts were mixed up, 7.0 would not appear. I read the first pharmacy's row completely before asking for the second table, so the test does not depend on whether each call builds a new table.

For bookings I want a fixture where only the IK distinguishes the records. Both pharmacies get an overview of month 2403 with three open returns, a return 2403/11 and a resubmission 2404/22. Different PICs per pharmacy would be easier to read, but they would let a lookup without the IK pass, so I deliberately make them equal. Small helpers for the overview record and for the reference keep the long constructor call in one place, with the pharmacy and the cancel flag as the only things that vary.

The order of the records matters as well. A wrong lookup that takes the first match would pass if the booked pharmacy happened to come first. I therefore run each case as a theory with the two pharmacies swapped, while the payload order stays the same. Booking for 309999999 must then reach the second record, and a first-match error would change 301234561 instead. A single fact would cover only the harmless direction.

After one booking I expect the booked return to carry referenzPIC 22, that pharmacy's OffenRL to be 2 and its list of reasons without assigned returns to be empty. The other pharmacy must have no reference on its return, an unassigned resubmission, OffenRL still 3 and one assignable return. The empty list is a useful check here because the other pharmacy still has an open return that could slip into it. What false means for getDataTableGruende I infer from how its result is used, so that is worth confirming when the tests are first run.

Cancelling needs its own case, because undoing a booking may well look up records separately from making it. I book both pharmacies and cancel one. The cancelled return must lose its reference and its OffenRL must be back at 3. The other must keep referenzPIC 22, its resubmission must still point to 11 and be marked as assigned, and OffenRL must remain 2. Starting from two bookings is what makes this meaningful: with only one booked there would be nothing to remove by mistake.

I use Assert.Single on the lists per month and pharmacy rather than taking the first element. If the records of both pharmacies ended up in one list, the first element could be right by luck, whereas the count of one cannot. This relies on the lists being ordinary generic collections, which is probably so.

The number 309999999 also stands in the AKPStatus test as a pharmacy without a sub client. I give it the name ANDERE_IK there too, so the foreign pharmacy has one name in the whole class; the value passed and the expected result are unchanged. None of this touches production code. If one of the new cases fails, it points to a real mix-up between pharmacies or to a wrong assumption of mine about the lookup, and either should be looked into before an expectation is changed.

@@ -21,6 +21,7 @@
     public class OnlineJobsTests
     {
         private const int IK = 301234561;
+        private const int ANDERE_IK = 309999999;
 
         /// <summary>One XML document per line, zipped and base64 coded, as the online service sends it.</summary>
         internal static string Payload(params string[] zeilen)
@@ -34,9 +35,22 @@
                 new List<PrivatePublicOnlineKey>(), false);
         }
 
-        private static string Details(int jjmm, int pic, int referenzJJMM, int referenzPIC, bool isHarteReferenz)
-        {
-            return "<DetailsData><jjmm>" + jjmm + "</jjmm><apoIK>" + IK + "</apoIK><pic>" + pic + "</pic>"
+        /// <summary>Month 2403 with three returns, all of them open.</summary>
+        private static string Uebersicht(int apoIK)
+        {
+            return "<UebersichtsData><jjmm>2403</jjmm><apoIK>" + apoIK + "</apoIK><ruecklaeufer>3</ruecklaeufer>"
+                + "<offeneRuecklaeufer>3</offeneRuecklaeufer></UebersichtsData>";
+        }
+
+        /// <summary>Books the return 2403/11 to the resubmission 2404/22, or cancels that booking.</summary>
+        private static Referenz Buchung(int apoIK, bool storno)
+        {
+            return new Referenz(2403, 11, 1, apoIK, 7, 2404, 22, 2, 8, "admin", storno, true, false);
+        }
+
+        private static string Details(int jjmm, int pic, int referenzJJMM, int referenzPIC, bool isHarteReferenz, int apoIK = IK)
+        {
+            return "<DetailsData><jjmm>" + jjmm + "</jjmm><apoIK>" + apoIK + "</apoIK><pic>" + pic + "</pic>"
                 + "<referenzJJMM>" + referenzJJMM + "</referenzJJMM><referenzPIC>" + referenzPIC + "</referenzPIC>"
                 + "<isHarteReferenz>" + (isHarteReferenz ? "true" : "false") + "</isHarteReferenz></DetailsData>";
         }
@@ -47,9 +61,10 @@
             string payload = Payload(
                 "<UebersichtsData><jjmm>2403</jjmm><apoIK>301234561</apoIK><ruecklaeufer>3</ruecklaeufer><gesamtBruttoRL>12345</gesamtBruttoRL></UebersichtsData>",
                 "<UebersichtsData><jjmm>2402</jjmm><apoIK>301234561</apoIK><gesamtBruttoRL>500</gesamtBruttoRL></UebersichtsData>",
-                "<UebersichtsData><jjmm>2403</jjmm><apoIK>309999999</apoIK><ruecklaeufer>1</ruecklaeufer></UebersichtsData>");
-
-            DataTable dt = Ruecklaeufer(payload, null, null).getDataTableUebersicht(IK);
+                "<UebersichtsData><jjmm>2403</jjmm><apoIK>" + ANDERE_IK + "</apoIK><ruecklaeufer>1</ruecklaeufer><gesamtBruttoRL>700</gesamtBruttoRL></UebersichtsData>");
+
+            RuecklaeuferDaten daten = Ruecklaeufer(payload, null, null);
+            DataTable dt = daten.getDataTableUebersicht(IK);
 
             // 2402 has neither returns nor following-month prescriptions, the third line is another pharmacy
             DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
@@ -58,6 +73,12 @@
             Assert.Equal(123.45, row["GesamtBruttoRL"]);
             Assert.Equal(123.45, row["GesamtBrutto"]);
             Assert.Equal(0.0, row["GesamtBruttoFolge"]);
+
+            // the other pharmacy has its own row with its own figures
+            DataRow andere = Assert.Single(daten.getDataTableUebersicht(ANDERE_IK).Rows.Cast<DataRow>());
+            Assert.Equal((short)2403, andere["JJMM"]);
+            Assert.Equal(1, andere["AnzahlRL"]);
+            Assert.Equal(7.0, andere["GesamtBruttoRL"]);
         }
 
         [Fact]
@@ -91,6 +112,55 @@
             Assert.Equal(1, daten.getAnzahlZuordnungsfaehige(2403, IK));
         }
 
+        /// <summary>Both pharmacies have the same months and PICs; only the IK tells their records apart.</summary>
+        private static RuecklaeuferDaten ZweiApotheken()
+        {
+            return Ruecklaeufer(
+                Payload(Uebersicht(IK), Uebersicht(ANDERE_IK)),
+                Payload(Details(2403, 11, 0, 0, false), Details(2403, 11, 0, 0, false, ANDERE_IK)),
+                Payload(Details(2404, 22, 0, 0, false), Details(2404, 22, 0, 0, false, ANDERE_IK)));
+        }
+
+        [Theory]
+        [InlineData(IK, ANDERE_IK)]
+        [InlineData(ANDERE_IK, IK)]
+        public void Ruecklaeufer_booking_for_one_pharmacy_leaves_the_other_alone(int gebuchteIK, int offeneIK)
+        {
+            RuecklaeuferDaten daten = ZweiApotheken();
+
+            daten.aktualisiereReferenz(Buchung(gebuchteIK, false));
+
+            Assert.Equal(22, Assert.Single(daten.getListOfRuecklaeuferForJJMMApoIK(2403, gebuchteIK)).referenzPIC);
+            Assert.Equal(2, daten.getDataTableUebersicht(gebuchteIK).Rows[0]["OffenRL"]);
+            Assert.Empty(daten.getDataTableGruende(gebuchteIK, false).Rows.Cast<DataRow>());
+
+            Assert.False(Assert.Single(daten.getListOfRuecklaeuferForJJMMApoIK(2403, offeneIK)).hasReferenz());
+            Assert.False(Assert.Single(daten.getListOfWiedereinreicherForJJMMApoIK(2404, offeneIK)).isAnderemRezeptZugeordnet);
+            Assert.Equal(3, daten.getDataTableUebersicht(offeneIK).Rows[0]["OffenRL"]);
+            Assert.Equal(1, daten.getAnzahlZuordnungsfaehige(2403, offeneIK));
+        }
+
+        [Theory]
+        [InlineData(IK, ANDERE_IK)]
+        [InlineData(ANDERE_IK, IK)]
+        public void Ruecklaeufer_cancel_for_one_pharmacy_keeps_the_booking_of_the_other(int stornierteIK, int gebuchteIK)
+        {
+            RuecklaeuferDaten daten = ZweiApotheken();
+            daten.aktualisiereReferenz(Buchung(stornierteIK, false));
+            daten.aktualisiereReferenz(Buchung(gebuchteIK, false));
+
+            daten.aktualisiereReferenz(Buchung(stornierteIK, true));
+
+            Assert.False(Assert.Single(daten.getListOfRuecklaeuferForJJMMApoIK(2403, stornierteIK)).hasReferenz());
+            Assert.Equal(3, daten.getDataTableUebersicht(stornierteIK).Rows[0]["OffenRL"]);
+
+            Assert.Equal(22, Assert.Single(daten.getListOfRuecklaeuferForJJMMApoIK(2403, gebuchteIK)).referenzPIC);
+            DetailsData wieder = Assert.Single(daten.getListOfWiedereinreicherForJJMMApoIK(2404, gebuchteIK));
+            Assert.Equal(11, wieder.originalPIC);
+            Assert.True(wieder.isAnderemRezeptZugeordnet);
+            Assert.Equal(2, daten.getDataTableUebersicht(gebuchteIK).Rows[0]["OffenRL"]);
+        }
+
         /// <summary>SlipsTests takes soft references; a hard one is never assigned automatically.</summary>
         [Fact]
         public void Ruecklaeufer_search_result_is_not_marked_for_a_hard_reference()
@@ -193,7 +263,7 @@
 
             Assert.True(status.isRueckforderungVonRZMoeglich(IK, 2403));
             Assert.False(status.isRueckforderungVonRZMoeglich(IK, 2402));
-            Assert.False(status.isRueckforderungVonRZMoeglich(309999999, 2403));
+            Assert.False(status.isRueckforderungVonRZMoeglich(ANDERE_IK, 2403));
         }
 
         [Fact]
